While the lane tab is open, a change in the number of lanes the player owns only refreshes the slots already in the grid. A hidden lane gained at that moment gets no slot, and one that is lost keeps its slot. Reopening the tab does not help, because the change already counts as seen. Make the open tab show exactly the lanes it should after such a change, with slots in their usual order and the other slots left in place. What appears when the tab is built on opening should stay the same.

The grid's contents depend on ownership. A lane product whose displayType is false is skipped unless IsMyCollectEquipment says the player has it. That test runs only inside MakeShopLaneSlot, so the set of slots is fixed when the grid is built and stays fixed however ownership moves afterwards.

Update does notice that ownership moved. Its first branch runs when the equipped lane or the lane count differs from the last recorded value, but all it does there is call UpdateState on the slots in m_listLaneSlots. A lane that was skipped at build time is not in that list at all, so nothing can refresh it into existence. A lane that has stopped qualifying is still in the list and stays on screen.

What turns this from a short delay into a lasting gap is the line at the end of Update that stores laneCount in m_lastLaneCount. The rebuild on enable depends on the language, the equipped lane or the owned count having changed. Once Update has recorded the new count, the next enable finds no difference in it. PanelPopupChangeBall switches this tab with SetActive(tap == Tap.Lane), so going to another tab and back disables and enables the object, yet by then the count has already been consumed.

A concrete case: the shop has one lane with viewId 5 and displayType true, and another with viewId 12 and displayType false that the player does not own. The build makes a single slot named "005". While the tab is open the player gains the second lane and the count goes from 3 to 4. Under the present lines UpdateState runs on "005", 4 is recorded, and no "012" appears. Coming back to the tab with the same language and equipped lane still shows only "005".

The smallest answer would be to call MakeShopLaneSlot from Update whenever the count changes. That gives the right set, but it destroys and instantiates every slot while the player is looking at them, and the slots that were fine lose whatever they are in the middle of showing. Leaving m_lastLaneCount alone in Update so that the next enable rebuilds is no better: the open tab stays wrong, and the refresh branch would run every frame until then. I prefer to bring the grid into line one slot at a time.

To do that I need to remember the products that have no slot as well as those that do. I replace the slot list with a list of entries, one per lane product, each holding the product and its slot, with a null slot meaning the lane is currently hidden. One list then answers both questions, and I do not have to match products to slots by id or keep a second list in step with the first.

The work splits naturally after that. MakeShopLaneSlot fills the entries from the shop and calls SyncSlots, which walks them, asks IsLaneVisible about each, creates a slot where one is wanted and missing, and removes one where it is present and no longer wanted. Update calls the same SyncSlots when the count has changed. The visibility rule therefore lives in one place and is the same condition as today, merely stated the positive way round: displayType is true or the player owns the lane.

Running the example again, the first build holds two entries, one with slot "005" and one with a null slot. When the count goes from 3 to 4, UpdateState runs on "005", then SyncSlots finds the second product visible without a slot, makes "012" and returns true, and the grid is repositioned. If the count later drops from 4 to 3 because that same lane is lost, SyncSlots destroys "012", sets its entry back to null and the grid closes up around "005", which is the same object throughout.

The order inside Update matters a little. I refresh the existing slots first and sync afterwards, so a slot created in that frame receives only Play with its shop product, exactly what a slot receives in a full build. Calling UpdateState on it in the moment it is created would be a sequence the build does not use. From the next frame without a change it takes part in the comparison with collected data like any other slot, and there I skip entries whose slot is null.

Removal keeps using DestroyImmediate, as ClearSlots does today. Destroy would leave the object under the grid until the end of the frame, so a Reposition straight afterwards would probably still reserve a cell for it. The loop in SyncSlots runs over entries and only assigns their slot field, so destroying or creating a slot does not disturb the enumeration. ClearSlots goes through the same removal helper and then empties the list, hidden entries included, so a rebuild does not accumulate duplicates.

Repositioning should happen only when it has something to do. SyncSlots reports whether it created or removed anything, and Update lays out the grid only in that case; gaining a lane whose displayType is true leaves the layout untouched. The full build repositions regardless of the result, as it does now, even if no lane is visible. Sorting still rests on the zero-padded viewId names, so a lane arriving late lands between its neighbours and not at the end.

One limit remains. The trigger is still the count, so gaining one lane and losing another between two updates leaves the number equal and goes unnoticed, just as it does today. Comparing ownership of every lane each frame would close that, but it is a heavier poll for a case I consider unlikely. The product list itself is also read only at a full build, so I rely on the shop's lane products staying the same while the tab is open, which is probably so.

A test should build with one visible and one hidden, unowned lane, grant the hidden one while the object is active, and check after an Update that both slots exist, that the names sort as "005" then "012", and that the first slot is still the same instance. It should then take the lane away and expect the second slot to be gone. Two further checks are worth having: changing only the equipped lane creates and removes nothing, and disabling and enabling after the gain still shows both slots.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with lane slots, built from the shop's lane products and skipping hidden lanes the
  * player does not own. The slots are rebuilt on enable when the language, equipped lane or owned
- * lane count changed. While active, Update refreshes slot states after such a change. Otherwise it
+ * lane count changed. While active, Update refreshes slot states after a change of equipped lane or
+ * lane count, and a changed count also adds or removes the slots of hidden lanes. Otherwise it
  * compares each slot with the player's collected lane data and replays slots whose data changed.
  */
 using System;
@@ -18,7 +19,16 @@
     int m_lastLaneCount = 0;
     string m_lastLangage = string.Empty;
 
-    List<PanelPopupChangeLaneSlot> m_listLaneSlots = new List<PanelPopupChangeLaneSlot>();
+    /// <summary>
+    /// One lane product of the shop. slot is null while the lane is hidden from the player.
+    /// </summary>
+    class LaneSlotEntry
+    {
+        public LaneShopProductInfo product;
+        public PanelPopupChangeLaneSlot slot;
+    }
+
+    List<LaneSlotEntry> m_listLaneEntries = new List<LaneSlotEntry>();
 
     void Start()
     {
@@ -50,21 +60,34 @@
         var currentLaneId = EquipmentManager.Instance.CurrentLaneId;
         var laneCount = EquipmentManager.Instance.LaneCount;
 
-        // A change of equipped lane or lane count refreshes every slot's state. Otherwise each
-        // slot is checked against its collected lane data and replayed when IsNeedUpdate reports a
-        // difference, without rebuilding the grid.
+        // A change of equipped lane or lane count refreshes every slot's state, and a new count
+        // also brings the set of slots in line with the owned lanes. Otherwise each slot is checked
+        // against its collected lane data and replayed when IsNeedUpdate reports a difference.
         if (currentLaneId != m_lastLaneId || m_lastLaneCount != laneCount)
         {
-            foreach (var slot in m_listLaneSlots)
-            {
-                slot.UpdateState();
+            foreach (var entry in m_listLaneEntries)
+            {
+                if (entry.slot != null)
+                    entry.slot.UpdateState();
+            }
+
+            // Slots made here take their state from Play alone, as in a full build.
+            if (m_lastLaneCount != laneCount && SyncSlots())
+            {
+                RepositionGrid();
             }
         }
         else
         {
             // 레인액션 변경
-            foreach (var slot in m_listLaneSlots)
-            {
+            foreach (var entry in m_listLaneEntries)
+            {
+                PanelPopupChangeLaneSlot slot = entry.slot;
+
+                // Hidden lanes have no slot to compare.
+                if (slot == null)
+                    continue;
+
                 // Slots without lane data, and lanes with no collected entry, are skipped.
                 if (slot.LaneInfo == null)
                     continue;
@@ -88,13 +111,16 @@
         m_lastLaneCount = laneCount;
     }
 
+    /// <summary>
+    /// Drops every entry, those of hidden lanes included.
+    /// </summary>
     void ClearSlots()
     {
-        foreach (var slot in m_listLaneSlots)
-        {
-            DestroyImmediate(slot.gameObject);
-        }
-        m_listLaneSlots.Clear();
+        foreach (var entry in m_listLaneEntries)
+        {
+            RemoveSlot(entry);
+        }
+        m_listLaneEntries.Clear();
     }
 
     void MakeShopLaneSlot()
@@ -104,18 +130,61 @@
         CollectEquipmentShopProductInfo[] arrLaneShopProductInfo = ShopInfoManager.Instance.GetCollectEquipmentProductInfo(CollectEquipmentShopProductInfo.Type.Lane);
 
         // foreach casts each element to LaneShopProductInfo, so an element of another type throws.
-        // displayType is a flag here: a false value hides the lane unless the player owns it.
+        // Hidden lanes get an entry too, so that a slot can be made once the player owns them.
         foreach (LaneShopProductInfo info in arrLaneShopProductInfo)
         {
-            if (info.displayType == false && EquipmentManager.Instance.IsMyCollectEquipment(info.id) == false)
-            {
-                continue;
-            }
-
-            GameObject go = MakeSlot(info);
-            Utility.SetParentSaveChildLocalTranform(uiGrid.transform, go.transform);
-        }
-
+            LaneSlotEntry entry = new LaneSlotEntry();
+            entry.product = info;
+            m_listLaneEntries.Add(entry);
+        }
+
+        SyncSlots();
+        RepositionGrid();
+    }
+
+    /// <summary>
+    /// Makes the missing slots of visible lanes and removes the slots of lanes that became hidden.
+    /// Other slots are left alone. Returns true when a slot was made or removed.
+    /// </summary>
+    bool SyncSlots()
+    {
+        bool changed = false;
+        foreach (var entry in m_listLaneEntries)
+        {
+            bool visible = IsLaneVisible(entry.product);
+            if (visible && entry.slot == null)
+            {
+                entry.slot = MakeSlot(entry.product);
+                Utility.SetParentSaveChildLocalTranform(uiGrid.transform, entry.slot.transform);
+                changed = true;
+            }
+            else if (visible == false && entry.slot != null)
+            {
+                RemoveSlot(entry);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // displayType is a flag here: a false value hides the lane unless the player owns it.
+    bool IsLaneVisible(LaneShopProductInfo info)
+    {
+        return info.displayType || EquipmentManager.Instance.IsMyCollectEquipment(info.id);
+    }
+
+    // DestroyImmediate takes the slot out of the grid before the next Reposition.
+    void RemoveSlot(LaneSlotEntry entry)
+    {
+        if (entry.slot != null)
+        {
+            DestroyImmediate(entry.slot.gameObject);
+        }
+        entry.slot = null;
+    }
+
+    void RepositionGrid()
+    {
         uiGrid.sorted = true;
         uiGrid.Reposition();
     }
@@ -124,14 +193,13 @@
     /// Play runs before SetActive(true), and zero-padded viewId names such as "005" set the grid's
     /// sort order.
     /// </summary>
-    GameObject MakeSlot(LaneShopProductInfo info)
+    PanelPopupChangeLaneSlot MakeSlot(LaneShopProductInfo info)
     {
         GameObject go = GameObject.Instantiate(originalObject) as GameObject;
         PanelPopupChangeLaneSlot slot = go.GetComponent<PanelPopupChangeLaneSlot>();
         slot.Play(info);
-        m_listLaneSlots.Add(slot);
         go.name = string.Format("{0:000}", info.viewId);
         go.SetActive(true);
-        return go;
+        return slot;
     }
 }
